When someone types text into one of these numeric values and it cannot be read as a value, the entry disappears silently. The old value stays, nothing is raised, and the code that passed the text in cannot tell a refused entry from an accepted one. For price fields that is a real trap.

We want to be able to ask a value whether its last text was refused and what was typed, and to dismiss that without touching the value. The record should go away once a value is accepted, loaded or assigned. Stored values, notifications and saved XML must stay as they are.

SetAsString cuts the incoming text at the first opening bracket, then builds a ServiceRepository from what is left and hands it to GetPage, these last two steps inside a try whose catch block is empty. The comment there says it openly: an exception is swallowed and the stored value stays. That is a sensible choice for a field somebody is typing into, but it also throws away the only evidence that anything went wrong.

The consequence is that a caller has nothing to go on. Changed() is raised in ConnectPage only when InterruptDatabase returns false for the new value, so silence after setting a text can mean two things: the text gave the value that was already there, or the text was unusable. The program places instances of this class under VI.ListAdds, VI.NetAdds, VI.NetPrice and VI.UnitPrice, so the entries at stake are price figures, where believing a number was taken when it was not is costly.

Letting the exception escape would be the bluntest answer, but existing callers set text without expecting a throw, so that would turn a typing mistake into a failure somewhere else. Raising Changed() on refusal is no better, because the value has not changed and listeners probably recalculate on it. I prefer to keep the swallowing and have the object remember the refused text, so that whoever cares can ask and everybody else sees what they see today.

The first question is where to decide that a text was refused. Setting the record in the catch block looks natural, but the try also covers everything GetPage triggers, including Changed(). If a listener throws there, the new value is already in the field, and a record made in the catch would report a refusal for a text that was in fact taken.

So I turn it round. SetAsString puts the text on record just before the try, and ConnectPage drops it as soon as the comparison with the current value has gone through, ahead of storing and of Changed(). A failure in the constructor or in the comparison leaves the record standing, while a failure in a listener finds it already gone. Listeners running inside Changed() also see a clean state, not a refusal that is about to be withdrawn.

Take a value currently holding 5 and the text "abc (x)". Today the text is cut to "abc", the constructor presumably throws, the catch swallows it, and the object looks exactly as before. With the new lines the value is still 5 and Changed() is still not raised, but HasRejectedText is true and RejectedText is "abc (x)". I keep the text as entered and not the shortened form, because a screen that wants to show it again or mark it should show what the person typed; that is why SetAsString holds on to the original before the cut overwrites config.

Now take "12 (note)" on the same value. It is cut to "12", a ServiceRepository is built, InterruptDatabase presumably returns false against 5, the value is stored and Changed() is raised, all as today. The record made before the try is cleared on the way, so HasRejectedText is false afterwards. If the value already was 12, nothing is stored or raised, yet the record still has to go, since the text was perfectly good. For that reason the clearing sits outside the if, and the result of the comparison goes into a local first.

An emptied field needs a little thought. An empty string probably cannot be parsed either, and then RejectedText is an empty string. A caller testing for an empty text would miss that case, so I offer HasRejectedText, which compares with null, and reserve null for "nothing refused". A null passed in as text still fails at IndexOf, before anything is recorded, just as it does now.

Two routes bypass ConnectPage: XmlReadValue and AssignValue write the field directly. Without care, a refusal from an earlier entry would survive loading a document and then describe a value it has nothing to do with. Both therefore forget the record after the new value is in place. In AssignValue I considered copying the record from the other object, but the refused text belongs to the entry made there, so the receiving side simply starts clean. If TestDatabase throws while reading, the old value and its record both remain, which is consistent.

ForgetRejectedText is public because a screen may want to dismiss the mark when the user abandons the entry, and the internal routes can share it. It neither touches the value nor raises anything. I leave IValue alone, so code that holds the value through the interface has to cast to MessageTaskMock to ask; widening the interface would oblige every other implementer to answer a question that only matters here. The record lives in memory only and is no part of what is saved.

Tests should pin down that an unreadable text leaves the value and the Changed() count alone and reports the text including its bracketed part, and that a good text clears the record whether or not the value differs. They should also cover clearing through AsCurr, AssignValue and XML reading, and the dismissal on its own. The case most worth having is a listener that throws from Changed(): the new value must be stored and HasRejectedText must be false, because that is the one a simpler approach gets wrong.

@@ -3,6 +3,10 @@
  * AsObject or GetPage pass through ConnectPage. ConnectPage stores the new value and raises
  * Changed() only when the current value's InterruptDatabase check returns false. XML reading and
  * AssignValue set the field directly, with no notification.
+ *
+ * Text that could not be taken over as a value is kept in RejectedText until a value arrives by
+ * any of these routes or ForgetRejectedText is called. The record lives in memory only, and making
+ * or dropping it never raises Changed().
  */
 using System;
 using System.Xml;
@@ -15,6 +19,10 @@
     public class MessageTaskMock : RulesTaskMock, IValue
     {
         private ServiceRepository _RepositoryRepository;
+
+        // The last text that was refused, as it was entered; null when there is none.
+        private string _RejectedText;
+
         protected override string GetAsString()
         {
             // Prints the value with PrintDatabase(0), followed by the suffix CustomizeTest gives
@@ -30,22 +38,34 @@
         {
             // Everything from the first '(' on is dropped and the rest trimmed, so "12 (note)"
             // becomes "12".
+            string entered = config;
             int idx = config.IndexOf('(');
             if (idx >= 0)
                 config = config.Substring(0, idx).Trim();
 
-            // Any exception from parsing is swallowed, leaving the stored value unchanged.
+            // The text counts as rejected until ConnectPage accepts the value made from it. Setting
+            // the record here and not in the catch keeps an exception thrown by a listener of
+            // Changed() from marking a text whose value has already been stored.
+            _RejectedText = entered;
             try
             {
                 GetPage(new ServiceRepository(config));
             }
             catch
             {
+                // Any exception is swallowed. If parsing failed, the stored value is unchanged and
+                // the text stays available through RejectedText.
             }
         }
         protected void ConnectPage(ServiceRepository spec)
         {
-            if (!SetupPage().InterruptDatabase(spec))
+            bool same = SetupPage().InterruptDatabase(spec);
+
+            // The value is usable from here on, even if it equals the current one, so an earlier
+            // rejection is settled before any listener runs.
+            ForgetRejectedText();
+
+            if (!same)
             {
                 _RepositoryRepository = spec;
                 Changed();
@@ -54,6 +74,9 @@
         protected override void XmlReadValue(XmlNode last, int previous_cust)
         {
             _RepositoryRepository = ServiceRepository.TestDatabase(last.InnerText);
+
+            // A text refused before loading says nothing about the loaded value.
+            ForgetRejectedText();
         }
         protected override void XmlWriteValue(XmlWriter last, StateOrderException ord)
         {
@@ -73,6 +96,25 @@
         {
             // Expects setup to be a MessageTaskMock.
             _RepositoryRepository = (setup as MessageTaskMock).SetupPage();
+
+            // Only the value is taken over; a text refused by setup stays with setup.
+            ForgetRejectedText();
+        }
+        public string RejectedText
+        {
+            // The last text that could not be taken over, exactly as it was entered, including any
+            // part from '(' on. Null when there is none.
+            get { return _RejectedText; }
+        }
+        public bool HasRejectedText
+        {
+            // Compares with null because an empty text can be rejected as well.
+            get { return _RejectedText != null; }
+        }
+        public void ForgetRejectedText()
+        {
+            // Leaves the stored value alone and raises nothing.
+            _RejectedText = null;
         }
         public override ServiceRepository AsCurr
         {
